Transaction codes can be turned into text, but not back. A log line, a reply or a saved setting may carry a code such as "2203A", and the program cannot tell which transaction it means without copying the code table by hand. Parsing the code as an enum value is a trap: it either fails or produces an undefined member that later crashes code lookup. Please add a lookup from a transaction code to its transaction, using the same table. It should give no result for an unknown or blank code, and it should refuse a code that two transactions share.

Today the only direction the table supports is member to code. GetCode turns the member into its name with ToString, finds the public field of that name on TradeEnum, and returns the Description text. The codes live only in those attributes, so nothing else in the program can go from "2204" to OutpatientFeeUpload without repeating the mapping. That second copy would drift the first time someone adds a member.

The obvious shortcut is a trap. Enum.Parse with "2203A" fails, because member names and codes have nothing in common. Enum.TryParse with a purely numeric code such as "2204" succeeds, but it yields (TradeEnum)2204. No member has that underlying value, since the underlying integers follow declaration order, so OutpatientReg is 6. Passing the result to GetCode then reaches a null FieldInfo and throws NullReferenceException, which the existing comment already warns about. The reverse lookup has to read the same Description attributes that GetCode reads. It cannot rely on the numbers.

I am adding one static method, FindByCode, to TradeEnumExtension. It takes the code string and returns a nullable TradeEnum. A null or blank input returns null. Otherwise I trim the input and walk typeof(TradeEnum).GetFields with BindingFlags.Public and BindingFlags.Static. That flag set yields exactly the declared members and leaves out the instance field value__. For each field I read the DescriptionAttribute. A field without one is skipped rather than dereferenced, so the reverse direction does not inherit GetCode's crash on a missing attribute. The comparison is string.Equals with StringComparison.Ordinal. GetCode sends the text exactly as written, so "2203a" is not treated as "2203A". That needs a new using System for StringComparison and InvalidOperationException.

I prefer a nullable result to throwing on an unknown code. Codes arriving from outside are expected to include ones this enum has never listed, and a caller should be able to test for null without catching anything. I also considered building a static dictionary once. That would move duplicate detection into type initialization, where a mistake would surface as a TypeInitializationException far from the caller. With about forty members and rare calls, a walk on demand is cheap and keeps the failure where the lookup happens.

Uniqueness matters only for this direction. Two members with the same Description are harmless for GetCode, but a reverse lookup would have to pick one arbitrarily. So the walk does not stop at the first match. If a second field matches, it throws InvalidOperationException naming the code and both members, because that is a mistake in the table and not in the input. I am also extending the comment on the first member to say that every code must appear on one member only and why. I am adding a summary on the extension class that describes conversion both ways, and updating the header comment so it also says FindByCode reads the attributes.

Take FindByCode("2203A") as an example. Under the present code, the program has no way to reach a member from that string. Under the new method, the walk meets the OutpatientAdmUploadA field, whose Description is "2203A". No other field matches, so the result is OutpatientAdmUploadA. FindByCode(" 2204 ") trims to "2204" and returns OutpatientFeeUpload. FindByCode("2203") matches nothing and returns null, and so do "", null and "2203a". Where Enum.TryParse would have turned "2204" into the undefined value 2204, the new path never produces an undefined member.

GetCode itself stays exactly as it is, including its exceptions, so trade.GetCode() in the invoke helper still returns the same strings. The upload call that passes TradeEnum.InpatientFeeUpload is unaffected, as is the directory form that holds a TradeEnum. No member is renamed or reordered, no code text changes, and nothing sent to the center is different.

A test should pin down the round trip. For every value of Enum.GetValues(typeof(TradeEnum)), FindByCode(value.GetCode()) must equal that value. This also fails loudly if someone later gives two members the same code. Separate cases should check that null, whitespace, "2203" and "2203a" all return null, and that surrounding spaces are ignored. The duplicate branch cannot be reached through the real enum once it is clean. Its message is worth reading once by hand to confirm it names both members.

One limit remains. The walk reads attributes by reflection on every call, as GetCode already does. If the reverse lookup ever lands on a hot path, a one-time table can be introduced then, together with a decision about where a duplicate should be reported.

@@ -1,8 +1,10 @@
 /*
  * Lists the insurance center transactions and maps each to its transaction code through a
- * Description attribute, which GetCode reads by reflection. Codes are strings rather than numbers
+ * Description attribute, which GetCode reads by reflection. FindByCode walks the same attributes
+ * the other way, from a code back to its member. Codes are strings rather than numbers
  * because some carry letters, such as 2203A.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Member order sets only the underlying integers, so reordering does not change any code
-        /// sent.
+        /// sent. Each code must appear on one member only, because FindByCode maps a code back to
+        /// its member and refuses a code that two members share.
         /// </summary>
         [Description("9001")] SignIn,
         [Description("9102")] FileDownload,
@@ -62,6 +65,9 @@
         [Description("1901")] DictionaryDownload,
     }
 
+    /// <summary>
+    /// 交易编号与 TradeEnum 成员之间的双向转换
+    /// </summary>
     public static class TradeEnumExtension
     {
         /// <summary>
@@ -77,5 +83,39 @@
             // one. Only this text is sent, never the enum's numeric value.
             return field.GetCustomAttribute<DescriptionAttribute>().Description;
         }
+
+        /// <summary>
+        /// 按交易编号反查交易（如 "2203A" 得 OutpatientAdmUploadA），未知编号返回 null
+        /// </summary>
+        public static TradeEnum? FindByCode(string code)
+        {
+            // An empty or missing code names no transaction, so it is treated like an unknown one.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            // Codes are matched exactly after trimming: "2203a" is not "2203A", because GetCode
+            // sends the text exactly as it is written on the member.
+            string wanted = code.Trim();
+            TradeEnum? found = null;
+            // Public static fields are the members; the instance field value__ is left out. A
+            // member without a Description attribute carries no code and cannot match.
+            foreach (FieldInfo field in typeof(TradeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute == null || !string.Equals(attribute.Description, wanted, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                TradeEnum trade = (TradeEnum)field.GetValue(null);
+                if (found.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "交易编号 " + wanted + " 同时标注在 " + found.Value + " 与 " + trade + " 上");
+                }
+                found = trade;
+            }
+            return found;
+        }
     }
 }
